When the countdown is started with less than three seconds left, no number appears until the next whole-second mark, so a late player sees nothing at first. Add an opt-in inspector setting that shows the number in progress straight away, silently. Default behaviour must stay unchanged.

SetCountDownTimer moves the object back to its on-screen position, sets isCountingDown and stores the time. It plays no clip itself, and its comment says that 1.5 starts at the "1" beep. So for half a second the countdown is running without having put up a number. RaceHUD passes its time straight into this method, so a short value probably means a client that reached the race late, which is exactly when the player needs the cue.

I want the number whose second is already under way. The "1" beep comes at one second left, so the "2" clip belongs to the stretch from two down to one, and the other numbers follow the same pattern. Raising the stored timer to the next whole number would also bring up a clip, but it would delay GO for that client, so the timer has to keep the exact value. I leave the beep out because it marks a whole second, and an extra one between marks would mislead. The setting defaults to false, so existing scenes behave as they do now.

With 1.5 and the setting on, the "2" clip plays at once and the "1" beep still comes half a second later; today nothing plays in the call. With 0.4, the "1" clip plays at once. A value of 3 or more, or a negative one, plays nothing in the call. Exactly 2 picks the "3" clip, which should give way to "2" almost immediately, since the timer is sitting on that mark.

A repeated call during a running countdown should only correct the time, not restart a clip, so I test isCountingDown before it is set. The sprite may also be unassigned or not yet initialized, in which case the call skips the clip and still arms the timer. A test should pin down the clip chosen for 2.5, 1.5 and 0.4, silence in the call, no replay on a second call, and no clip with the setting off.

@@ -22,6 +22,9 @@
 	public int lengthGO = 15;
 	
 	public bool hideAfterChange = true;
+	
+	// When set, a countdown started below 3 shows the number in progress without waiting for the next mark.
+	public bool showNumberOnLateStart = false;
 	
 	protected Vector3 onScreenLocalPos;
 	protected bool isCountingDown;
@@ -131,8 +134,24 @@
 	public void SetCountDownTimer(float timeLeft)
 	{
 		transform.localPosition = onScreenLocalPos;
+		// Only a fresh start shows the number; a call during a countdown just corrects the timer.
+		if(showNumberOnLateStart && !isCountingDown && countdownLWF != null && countdownLWF.IsInitialized())
+		{
+			if(timeLeft >= 0 && timeLeft < 1)
+			{
+				countdownLWF.PlayClipOnce(startFrame1, length1);
+			}
+			else if(timeLeft >= 1 && timeLeft < 2)
+			{
+				countdownLWF.PlayClipOnce(startFrame2, length2);
+			}
+			else if(timeLeft >= 2 && timeLeft < 3)
+			{
+				countdownLWF.PlayClipOnce(startFrame3, length3);
+			}
+		}
 		isCountingDown = true;
-		// A timeLeft below 3 skips the earlier marks: 1.5 starts at the "1" beep.
+		// A timeLeft below 3 skips the earlier beeps: 1.5 starts at the "1" beep.
 		timer = timeLeft;
 	}
 }
